When a guided walk ends, the line read back lists what is on the street with only a compass word for each, such as "Shop, north". Nothing says how far away anything is. A shop two steps away and one at the far end of a long street sound the same, and a spot right under the player still gets a compass word that means nothing at that range. Each spot should also say its distance in whole meters, with "1 meter" in the singular. A spot practically on top of the player should simply read as "here".

Today `Line` builds its "On it:" sentence by grouping the spots by name and keeping the nearest of each by squared distance. It then joins each survivor as its name, a comma, and `Compass.Toward(s.Dx, s.Dz)`. The squared distance is worked out, but only to pick the winner, and then it is thrown away. The spoken result tells the player which way to turn but never how far to go. On a long street that is the difference between "just here" and "walk the length of it". The player already hears the street's own length in meters, so a distance per spot fits what the line already offers.

The second weakness is at very short range. When a spot's offset is close to zero, the direction from the player to it is dominated by where exactly the player stopped. Whatever word `Compass.Toward` picks for a tiny or zero offset is noise, and reading it out suggests a direction that is not meaningful. A spot that close is better described as "here", with no compass word and no distance.

I want the distance to be a property of the spot itself, so I am giving `Spot` a computed `DistanceM`, the square root of Dx² plus Dz², on the ground plane just as the bearing is. The record keeps its positional signature (Name, Dx, Dz). The caller that builds spots from point offsets and passes them into `Line` therefore compiles and builds its spots exactly as before. I leave the `MinBy` selector on squared distance. The square root is monotonic, so the chosen spot and the tie rule, where the first listed wins, are unchanged, and the comment there stays true.

Formatting one spot is now more than a single concatenation, with a threshold, rounding and singular/plural. So I am moving it into a small private helper, `Where`, and having the `Select` call it. Keeping it inline in the string.Join lambda would make that already long line unreadable. The threshold gets its own constant, `HereM`, set to one metre, beside `NamedOnlyM`, since both are distances that decide how much of the line is spoken. Below it the spot reads as its name followed by ", here". At or above it the spot reads as name, compass word, then the rounded distance and "meter" or "meters".

I put the distance after the compass word, as in "Shop, north east, 5 meters", rather than "5 meters north east". I do not control the shape of what `Compass.Toward` returns, and appending after it keeps the grammar sound whatever word it produces. It also keeps every spot's text starting the way it does today, name then direction, so a player used to the current line only hears something extra at the end.

The rounding uses `MathF.Round`, as the street length already does. That rounds half to even, so 2.5 reads as 2 and 1.5 as 2. Because the "here" branch catches everything under one metre, any spot that reaches the rounding is at least 1.0 away and rounds to at least 1. "0 meters" can never be read. Exactly one rounded metre is the only case that needs the singular, and the helper checks `rounded == 1` for it.

Worked through, a spot named "Shop" at Dx 3, Dz -4 reads today as "On it: Shop, " followed by the compass word for that offset. With the change it reads the same with ", 5 meters" appended, since the distance is exactly 5. The same spot at Dx 0.3, Dz 0.4 is 0.5 away. Today it still gets a compass word. Now it reads "On it: Shop, here." A spot at Dx 1.2, Dz 0 reads with its compass word and ", 1 meter". Nothing else in the line moves. The street sentence, the "Ways on" sentence, the rule that short streets skip their ways on, and the separators between spots all stay as they are.

The doc comments need to follow. The summary on `Line` says it reads what is on the street, the nearest of each name, and it should now say that each is read with its direction and distance. The helper gets its own summary describing the "here" case and the singular. A test should pin down several cases. A spot at exactly one metre reads "1 meter" while one at 0.99 reads "here". A spot at 3,-4 reads "5 meters". Two same-named spots at different ranges still produce a single entry carrying the nearer distance. A street shorter than five metres still lists its spots with their distances, because the `NamedOnlyM` check only suppresses the length, axis and ways on.

@@ -14,13 +14,18 @@
     /// it runs or the ways on from it.</summary>
     private const float NamedOnlyM = 5;
 
+    /// <summary>A spot nearer than this many metres is read as "here", without a compass word or a
+    /// distance - at that range neither means anything.</summary>
+    private const float HereM = 1;
+
     /// <summary>The four ways a street can run, 45 degrees apart.</summary>
     private static readonly string[] Axes = ["north to south", "north east to south west", "east to west", "north west to south east"];
 
     /// <summary>
     /// The line for the street under the player - its name (or "Street" when it has none), and
     /// when it is long enough its length and which way it runs, then what's on it - the nearest
-    /// of each name - and the other ways off it, in order of their bearing.
+    /// of each name, with which way and how far off it lies - and the other ways off it, in order
+    /// of their bearing.
     /// </summary>
     internal static string Line(string name, float lengthM, float axisDeg, IReadOnlyList<Spot> on, IReadOnlyList<(float Dx, float Dz)> ways)
     {
@@ -44,7 +49,9 @@
             .ToList();
         if (onHere.Count > 0)
         {
-            into.Add("On it: " + string.Join("; ", onHere.Select(s => s.Name + ", " + Compass.Toward(s.Dx, s.Dz))) + ".");
+            // Each spot reads its compass word and how far off it is, or "here" when it is
+            // closer than HereM.
+            into.Add("On it: " + string.Join("; ", onHere.Select(Where)) + ".");
         }
 
         // Sorting by bearing before Distinct keeps the compass words in bearing order. Two ways in
@@ -71,7 +78,28 @@
     private static float Bearing(float dx, float dz) => ((MathF.Atan2(dx, -dz) * 180f / MathF.PI) % 360 + 360) % 360;
 
     /// <summary>
+    /// One spot as it reads after "On it:" - its name, then "here" when it is under HereM away,
+    /// otherwise the compass word toward it and its distance rounded to whole meters, with
+    /// "1 meter" said in the singular.
+    /// </summary>
+    private static string Where(Spot s)
+    {
+        var distanceM = s.DistanceM;
+        if (distanceM < HereM)
+        {
+            return s.Name + ", here";
+        }
+
+        var rounded = (int)MathF.Round(distanceM);
+        return $"{s.Name}, {Compass.Toward(s.Dx, s.Dz)}, {rounded} {(rounded == 1 ? "meter" : "meters")}";
+    }
+
+    /// <summary>
     /// Something on a street - its name, and where it lies from the player.
     /// </summary>
-    internal readonly record struct Spot(string Name, float Dx, float Dz);
+    internal readonly record struct Spot(string Name, float Dx, float Dz)
+    {
+        /// <summary>How far the spot lies from the player, in metres, on the ground plane.</summary>
+        internal float DistanceM => MathF.Sqrt(Dx * Dx + Dz * Dz);
+    }
 }
